When a player hits an event trigger, the request for the bound feature runs under a spinner overlay with no upper bound on how long it may take. If the server is slow or the call hangs, the spinner stays up and the player is stuck with no feedback until the caller's own token is cancelled. That token may never be cancelled. The request should give up after a reasonable fixed time and tell the player, through the usual error popup, that it took too long. A distinct error code should be reported so these cases can be told apart from other failures.

Today `TriggerSingleFeatureAsync` creates a child view context for error popups and shows `OverlaySettings.SpinnerOverlay` over the view context. It then awaits the network execution strategy with the caller's `token`. The only way out of that await is the strategy finishing, whether by result, handled error or cancellation, or the caller cancelling `token`. `_featuresApi.GetByEventIdAsync(trigger)` takes no token at all. The only cancellation hook in this code path is the token passed to `ExecuteAsync`. A hanging request therefore keeps the spinner up for as long as the server takes, and if the caller never cancels, that can be forever.

The fix belongs in this class because the class owns the spinner and the error context. I want a fixed time limit, a linked `CancellationTokenSource` built from the caller's token, and that linked token handed to `ExecuteAsync` instead of `token`. The strategy already accepts a token and already has a cancelled outcome, `IsCancelled`. Cancelling the linked source is probably the intended way to stop it early. Whether it notices the token mid-request, rather than only between attempts, still has to be checked in the strategy implementation.

I considered wrapping the API call in `Task.WhenAny` with a `Task.Delay` and throwing a `TimeoutException` from inside the lambda. Whether that exception counts as recoverable for `ShowErrorPopupIfRecoverableException` is not something this class decides. The error code would also be `RetrievingTriggeredFeaturesErrorCode` rather than something distinguishable. The abandoned task would also keep running against a context that is about to be disposed. Going through the token the strategy already takes keeps the strategy in charge of its own cleanup.

The popup builders keep the caller's `token`, not the linked one. The time limit is meant to cut the request, not to close a connection-lost or error popup the player is reading. The strategy probably stops waiting when its own token fires even while one of its popups is open. If so, a timeout can land during a connection-lost popup, so the limit must be generous. I will pick 30 seconds as a `static readonly TimeSpan`, since `TimeSpan` is already available through the existing `System` import.

After the await, the old single condition `getFeatureOperation.IsCancelled || token.IsCancellationRequested` becomes two steps. If the caller's token is cancelled, I return `OperationResult.Cancelled` with no popup, exactly as now. Otherwise, if the operation reports `IsCancelled`, I check whether the linked source fired. If it did, the only remaining cause is the time limit, and I show an error popup in `errorContext` before returning Cancelled. If it did not, the strategy cancelled for its own reasons, and I return Cancelled quietly as today. An operation that completed successfully just before the timer fired has `IsCancelled` false and proceeds normally, even though the linked source may already report cancellation. That is why the timer state is only consulted inside the `IsCancelled` branch.

The popup goes through `_errorHandler.HandleWithErrorPopupAsync` with a new `ReportableError`, mirroring the empty-response branch of `ValidateSingleResultAsync`. It uses the same `viewContext`/token pattern and the same `(int) trigger` formatting in the message. I put it in a small private async helper next to the validation method so the main flow stays readable. The helper awaits the handler, so the caller returns Cancelled only after the popup is handled, the same ordering the empty-response path documents. The new error code is 15868, continuing the existing 15865–15867 sequence. It sits with the others so reports can separate timeouts from recoverable failures.

For an example, take a trigger whose request takes 45 seconds to answer and whose caller never cancels. Today the spinner shows for 45 seconds, then validation and processing run. With the new lines, `CancelAfter` fires at 30 seconds and the strategy probably returns `IsCancelled`. `token.IsCancellationRequested` is false and `timeoutSource.IsCancellationRequested` is true, so the player sees a popup reported with code 15868. The message reads "Get features request timed out after 30 seconds for event id: N." The method then returns Cancelled and the spinner closes. A request answering in two seconds behaves exactly as before, because the timer never fires and the operation is not cancelled.

If the caller cancels at 10 seconds, the linked source also cancels, since it is linked. `token.IsCancellationRequested` is checked first, so the result is Cancelled with no timeout popup, matching the current behaviour. The linked source sits in its own `using` stacked under the overlay `using`. It is disposed together with the spinner, so the timer cannot outlive the method.

Comments need updating so they stay true. The file header says both popups appear in the child context, and there are now three kinds. The error-code summary lists three codes. The comment above the child context should mention that it hosts the timeout popup too. Nothing outside the class changes. The public signature, the `IRequestableFeaturesTriggeringSystem` contract and the constructor the container registers with `container.Register<IRequestableFeaturesTriggeringSystem, RequestableFeaturesTriggeringSystem>()` all stay as they are, so resolution is unaffected.

A test should use a fake API whose task never completes and a strategy fake that honours its token. It should assert that the result is Cancelled, that `HandleWithErrorPopupAsync` received a `ReportableError` with code 15868, and that the processor was never called. Two more cases pin the boundaries. In one, the caller cancels first, and no timeout popup may appear. In the other, a fast response must still reach `ProcessFeaturesImmediatelyAsync` with the first feature.

@@ -1,8 +1,9 @@
 /*
  * Asks the server for the feature bound to one event trigger and shows it at once. The request
  * runs under a spinner overlay, using a network strategy that shows a connection-lost popup when
- * there is no internet and an error popup for recoverable exceptions. Both popups appear in a
- * child view context. The response must hold at least one feature. The first one is turned into a
+ * there is no internet and an error popup for recoverable exceptions. A request that outlasts a
+ * fixed time limit is cancelled and answered with its own error popup. All these popups appear in
+ * a child view context. The response must hold at least one feature. The first one is turned into a
  * model and handed to the feature processor, whose boolean outcome becomes Completed or Cancelled.
  */
 using System;
@@ -25,11 +26,19 @@
 	{
 		/// <summary>
 		/// Error codes reported to the error handler: one for a recoverable request failure, one
-		/// for an empty response and one for a response with more than one feature.
+		/// for an empty response, one for a response with more than one feature and one for a
+		/// request that did not finish within the time limit.
 		/// </summary>
 		private const int RetrievingTriggeredFeaturesErrorCode = 15865;
 		private const int NoFeatureForTriggerReceivedErrorCode = 15866;
 		private const int SingleFeatureForTriggerReceivedErrorCode = 15867;
+		private const int TriggeredFeatureRequestTimedOutErrorCode = 15868;
+
+		/// <summary>
+		/// How long the request for the triggered feature may take before it is cancelled and the
+		/// user is told that it timed out.
+		/// </summary>
+		private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
 
 		private readonly Func<INetworkExecutionStrategyBuilder> _networkExecutionStrategyBuilderFactory;
 		private readonly IFeaturesApi _featuresApi;
@@ -67,21 +76,36 @@
 			var trigger = parameters.Trigger;
 
 			FeatureDto featureDto;
-			// The child context hosts the error popups and, like the spinner, is disposed before
-			// the feature is processed.
+			// The child context hosts the error popups, including the one for a timed out request,
+			// and, like the spinner, is disposed before the feature is processed.
 			using (var errorContext = viewContext.CreateChild())
 			{
 				using (_overlayFactory.Show(viewContext, OverlaySettings.SpinnerOverlay))
+				using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(token))
 				{
+					// The time limit cancels only the request; the popups keep the caller's token.
+					timeoutSource.CancelAfter(RequestTimeout);
+
 					var getFeatureOperation = await
 						_networkExecutionStrategyBuilderFactory()
 							.ShowConnectionLostPopupIfNoInternet(errorContext, token)
 							.ShowErrorPopupIfRecoverableException(RetrievingTriggeredFeaturesErrorCode, errorContext, token)
 							.Build<GetByEventIdResponse>()
-							.ExecuteAsync(() => _featuresApi.GetByEventIdAsync(trigger), token);
+							.ExecuteAsync(() => _featuresApi.GetByEventIdAsync(trigger), timeoutSource.Token);
 
-					if (getFeatureOperation.IsCancelled || token.IsCancellationRequested)
+					if (token.IsCancellationRequested)
 					{
+						return OperationResult.Cancelled;
+					}
+
+					if (getFeatureOperation.IsCancelled)
+					{
+						// Only a cancellation caused by the time limit is reported to the user.
+						if (timeoutSource.IsCancellationRequested)
+						{
+							await HandleRequestTimeoutAsync(trigger, errorContext, token);
+						}
+
 						return OperationResult.Cancelled;
 					}
 
@@ -103,6 +127,23 @@
 			return await _featureProcessor.ProcessFeaturesImmediatelyAsync(controller, new[] {featureModel}, viewContext, false)
 				? OperationResult.Completed
 				: OperationResult.Cancelled;
+		}
+
+		private async Task HandleRequestTimeoutAsync
+		(
+			EventTrigger trigger,
+			IViewContext viewContext,
+			CancellationToken token
+		)
+		{
+			await _errorHandler.HandleWithErrorPopupAsync(
+				new ReportableError(
+					TriggeredFeatureRequestTimedOutErrorCode,
+					$"Get features request timed out after {RequestTimeout.TotalSeconds} seconds for event id: {(int) trigger}."
+				),
+				viewContext,
+				token
+			);
 		}
 
 		private async Task<bool> ValidateSingleResultAsync
